An arc element carries a single feed velocity, and every point it breaks into receives that same value. There is no way to let the feed change along the curve, so a caller who wants the machine to slow down towards the end of an arc, for example before a stop, has to split it or correct the points afterwards.

Please let an arc optionally take a final velocity, so that its points move evenly from the normal velocity to the final one. The option should survive copying an arc. Arcs that do not use it must produce exactly the points they do now.

Both point-generation overrides let the base arc build its list and then run a loop that assigns _vel to p.Vel and false to p.bStop. The velocity is therefore flat from the first point to the last, whatever happens at the end of the arc. The element can say that its last point is a stop, but it cannot say that the feed should come down on the way there. That is the gap: the only velocity it holds is one number, and the loop applies it without regard to position.

The smallest addition is one more optional value on the element, a final velocity that defaults to absent. I make it a nullable double instead of a plain one, because zero or any other reserved number could be mistaken for a real request, and because an unset value must follow Velocity even if Velocity is changed after construction. I expose it as a property, the way IsStopPoint is exposed, and add no constructor. There are already constructor pairs for each geometry, and a further double next to vel would be easy to mix up. Profile3D builds arcs with vel and bStop in the constructor and sets IsStopPoint on an earlier element later, so a property set after construction fits the way this type is already used.

An alternative is to put the final velocity on the last point only. That produces a step on the last segment, which is not the gradual change wanted. Another is to weight the ramp by the real distance between points. I would need to measure the points for that, and since they come from a single arc divided by either cordal error or length, they are probably close to evenly spaced; that still has to be checked against the base arc, where a short closing segment is possible. Ramping by point index is predictable and easy to state, so I choose that and document it as even per point.

The withStartPoint argument matters here. When the start point is in the list, the first entry sits at the beginning of the arc and should carry the plain velocity. When it is left out, the first entry is already one step along, so it should have moved one step towards the final value. Ignoring this would give the same physical point a different feed depending on the flag. I handle it with an offset of zero or one, added to both the index and the number of steps.

Take Velocity 100 and a final velocity of 40, with three points generated without the start point. Today all three would carry 100, since there is nowhere to put the 40. With the ramp they carry 80, 60 and 40. If the same arc is generated with its start point, giving four points, they become 100, 80, 60 and 40, so the shared points agree. With no final velocity, both lists stay at 100 throughout, through a branch that assigns _vel directly and does no arithmetic on it.

The last point is assigned the final value directly. This avoids a rounding residue at the end and also covers a list with only one point that includes the start, where the step count would be zero and the division would go wrong. An empty list never enters the loop. I do not validate the sign or size of the final velocity, as the Velocity setter does not do so either, and a higher final value simply ramps upwards.

The copy constructor has to carry the new value as well. Profile3D creates new Arc3DTecno objects from existing elements, probably before generating points, so a value lost there would make the option silently do nothing. Its comment speaks of both values being kept, and the field and header comments describe one velocity on every point, so these need to be brought in line. Since both overrides need the same ramp, I put it in one private method and leave the bStop handling in the loops.

Tests should pin the flat result when nothing is set, the two sequences above for both generation methods, a single-point list ending on the final value, an upward ramp, and a copied arc yielding the same velocities as its source. One more should confirm that the stop flag still lands according to IsStopPoint when a ramp is active, because the two settings are independent.

@@ -2,8 +2,9 @@
  * Extends the arc element with a feed velocity and a stop flag, so the points it breaks into carry
  * those values. Each constructor passes the geometry to the base arc and stores only the velocity
  * and, when given, the stop flag, which otherwise stays false. Both point-generation overrides let
- * the base arc build the points first. They then stamp the velocity on every point and the stop
- * flag on the last one only. GetElemType reports TecnoArc, which is how a profile tells this
+ * the base arc build the points first. They then stamp the velocity on every point, ramped towards
+ * FinalVelocity when that is set, and the stop flag on the last one only. GetElemType reports
+ * TecnoArc, which is how a profile tells this
  * element apart from a plain arc when it casts stored items back.
  */
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     {
         #region Members
         /// <summary>
-        /// Feed velocity copied onto every generated point, set at construction or through
-        /// Velocity.
+        /// Feed velocity of the generated points, set at construction or through Velocity. When
+        /// _finalVel is set, it is the velocity at the arc's start.
         /// </summary>
         private double _vel;
+        /// <summary>
+        /// Velocity reached on the last generated point, or null to keep _vel on all of them.
+        /// </summary>
+        private double? _finalVel;
         /// <summary>
         /// When true, the last generated point is flagged as a stop. A profile may set it after
         /// construction when the next element turns too sharply.
@@ -29,6 +34,10 @@
 
         #region Properties
         public double Velocity { get { return _vel; } set { _vel = value; } }
+        /// <summary>
+        /// Optional velocity at the arc's end. Null, the default, means a constant Velocity.
+        /// </summary>
+        public double? FinalVelocity { get { return _finalVel; } set { _finalVel = value; } }
         public bool IsStopPoint { get { return _bStopPoint; } set { _bStopPoint = value; } }
         #endregion
 
@@ -97,8 +106,8 @@
         }
 
         /// <summary>
-        /// Copies the geometry fields again after the base copy, then the velocity and stop flag. A
-        /// copy made during point generation therefore keeps both values.
+        /// Copies the geometry fields again after the base copy, then both velocities and the stop
+        /// flag. A copy made during point generation therefore keeps all of these values.
         /// </summary>
         public Arc3DTecno(Arc3DTecno copyFrom)
             : base(copyFrom)
@@ -111,6 +120,7 @@
 			this.dXYZ               = copyFrom.dXYZ;
 			this.Ccw				= copyFrom.Ccw;
             _vel                    = copyFrom.Velocity;
+            _finalVel               = copyFrom.FinalVelocity;
             _bStopPoint             = copyFrom.IsStopPoint;
         }
 
@@ -135,6 +145,27 @@
         #endregion
 
         #region Operations
+        /// <summary>
+        /// Puts Velocity on every point or, when FinalVelocity is set, ramps evenly per point from
+        /// Velocity at the arc's start to FinalVelocity on the last point. For example, 100 to 40
+        /// over three points without the start point gives 80, 60, 40.
+        /// </summary>
+        private void StampVelocity(List<PointOut> points, bool withStartPoint)
+        {
+            // A list without the start point begins one step into the arc
+            int offset = withStartPoint ? 0 : 1;
+            int last = points.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (!_finalVel.HasValue)
+                    points[i].Vel = _vel;
+                else if (i == last)
+                    points[i].Vel = _finalVel.Value;
+                else
+                    points[i].Vel = _vel + (_finalVel.Value - _vel) * (i + offset) / (last + offset);
+            }
+        }
+
         /// <summary>
         /// Clears bStop on every point before setting the last one, so only the arc's end can stop.
         /// For example, five points give stops false, false, false, false, then IsStopPoint. An
@@ -143,9 +174,9 @@
         public override List<PointOut> CreateMicroLinByCordalError(bool withStartPoint)
         {
             List<PointOut> newArc = base.CreateMicroLinByCordalError(withStartPoint);
+            StampVelocity(newArc, withStartPoint);
             foreach (PointOut p in newArc)
             {
-                p.Vel = _vel;
                 p.bStop = false;
             }
 
@@ -162,9 +193,9 @@
         public override List<PointOut> CreateMicroLinByLengthMicro(bool withStartPoint)
         {
             List<PointOut> newArc = base.CreateMicroLinByLengthMicro(withStartPoint);
+            StampVelocity(newArc, withStartPoint);
             foreach (PointOut p in newArc)
             {
-                p.Vel = _vel;
                 p.bStop = false;
             }
 
